Clicking an enclosure in your own park reports its occupancy only as a rounded percentage. That does not tell the player whether another animal still fits. Rounding also makes a nearly full enclosure read 100 and a barely used one read 0.

Under the percentage, the popup should also show the space used, the enclosure's total space, and how many animals take up how much space each. This needs no new translated text. A partly used enclosure must always read between 1 and 99. Empty, exactly full and overfull enclosures keep the percentage they show today.

The click handler adds up `required_space` for every entry in `Data.Animals`, divides the sum by `Template.Space`, multiplies by 100, rounds, and puts the result into the `enclosure_space_used` text. The sum and the total are both at hand at that moment, yet neither reaches the player. What the popup gives is a ratio, and the question a player brings to an enclosure is usually an absolute one: is there room for one more animal that needs so much space?

Rounding makes this worse at both ends. Take an enclosure with `Space` 250 that holds 24 animals needing 10 each and one needing 9. The sum is 249, the ratio is 99.6, and `Math.Round` turns that into 100, so the popup says full while one unit is free. At the other end, a single animal needing 1 in the same enclosure gives 0.4 and is shown as 0, which reads as empty although something lives there.

I considered simply printing decimals instead of a whole number. That would make 99.6 honest, but it still leaves the player to work back to the free space, and it would change the look of every ordinary value. Clamping only the partly used case is narrower. When the sum is above zero and below `Template.Space`, the rounded value is held between 1 and 99, and everything else goes through the same formula as before. With 249 of 250 the popup then reads 99, and with 1 of 250 it reads 1.

The absolute figures go on a line of their own beneath the percentage. The obvious alternative is to add more placeholders to `enclosure_space_used`, next to the existing `{0}`. That would depend on every translation being changed before anything became visible, and those texts live outside this class. A line made only of numbers and signs works in every language at once, so I build it here as "used / total" and leave the translated sentence alone.

I also want the line to show where the space goes, since a full enclosure may hold many small animals or a few large ones. Names of the animals would be nicest, but I see no localisation key for them in these lines, and guessing one risks showing a raw key to the player. Grouping by the space one animal needs requires only data the loop already reads. The 249 of 250 case becomes "249 / 250 (1 x 9 + 24 x 10)", and the player can add it up directly. Two different kinds of animal with the same need fall into one group, which is right for a statement about space.

An unremarkable example shows what stays put. Two animals needing 5 and one needing 20 make 30 in an enclosure of `Space` 40. The present lines give 75, and the new ones give 75 as well, because the clamp does not touch it. The only difference is the extra line, "30 / 40 (2 x 5 + 1 x 20)". I use a `SortedDictionary` keyed by the required space so that the groups always appear from the smallest need to the largest, whatever order the animals have in the data.

The counting can stay in the existing loop. `required_space` is already added to an `int`, so holding it in an `int` first is safe, and the same value then feeds both the sum and its group. That keeps the breakdown and the total from ever disagreeing, and each template is still looked up once per animal. The percentage rule and the text of the figures move into two small private methods, because each has a condition of its own that deserves a name. This needs `System.Collections.Generic` for the dictionary and the list of parts.

For an empty enclosure there are no groups, so the parentheses have to go too: the line is just "0 / 40" and the percentage stays 0. An exactly full one is not below `Template.Space`, skips the clamp and reads 100. An overfull one also keeps its present rounding, so 251 of 250 still reads 100, but now the figures beside it show the excess. A template with `Space` 0 yields NaN or infinity today and still does. That is probably a data error, and I do not want to hide it behind a made-up percentage.

Nothing changes for the code that uses this class. `EnclosureFactory` constructs the provider with an entity, a template and the saved data, and `AnimalEnterEnclosureCommand` and `EnclosureContainerModule` each keep a reference to one. The constructor signature stays as it is and the new members are private. Nothing is written back to `Data` either, so the saved enclosure is unaffected. The header comment does need to change, because it describes the popup as showing only the description and the share of space.

A test should pin the content string for the cases where the rules meet: 249 and 1 of 250, where the percentage must be 99 and 1, exactly 250 of 250 at 100, and an empty enclosure with no parentheses. One more case should feed animals in mixed order and expect the groups sorted by need, with equal needs merged. What still has to be checked by eye is whether the popup has room for a long breakdown; `StandardNotification` probably wraps its content, but I would confirm that with an enclosure holding many different sizes.

@@ -1,7 +1,8 @@
 /*
  * Connects an enclosure entity to its template and saved data. It names the create, update and
- * remove actions sent for it. Clicking it in your own park opens a popup with its description and
- * the share of space its animals use. It can be removed only once its container holds no animal.
+ * remove actions sent for it. Clicking it in your own park opens a popup with its description, the
+ * share of space its animals use and the figures behind that share. It can be removed only once its
+ * container holds no animal.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Park;
@@ -15,12 +16,17 @@
 using GalsaNia.Quatatia.Helper;
 
 using System;
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Animals.Park;
 
 namespace GalsaNia.Quatatia.Modules.Enclosures
 {
 	public class EnclosureDataProvider : ParkObjectDataProvider<VOEnclosureTemplate, VOEnclosure>, IEntityClickedModule, IRemovable
 	{
+		// A partly used enclosure is never shown as empty or as full.
+		private const double MinPartialPercent = 1;
+		private const double MaxPartialPercent = 99;
+
 		public EnclosureDataProvider(GameEntity owner, VOEnclosureTemplate template, VOEnclosure enclosure)
 			: base(owner, template, enclosure, GameEntityTypeStone.ENCLOSURES)
 		{
@@ -56,14 +62,19 @@
 		        
 		        // Each animal adds the required space from its template's tame info.
 		        int spaceUsed = 0;
+		        // Number of animals, keyed by the space one of them needs, smallest need first.
+		        SortedDictionary<int, int> animalsBySpace = new SortedDictionary<int, int>();
 		        foreach (VOAnimal voAnimal in Data.Animals)
 		        {
-			        spaceUsed += animalFactory.Templates.GetTemplate(voAnimal.TemplateId).TameInfo.required_space;
+			        int requiredSpace = animalFactory.Templates.GetTemplate(voAnimal.TemplateId).TameInfo.required_space;
+			        spaceUsed += requiredSpace;
+
+			        int count;
+			        animalsBySpace.TryGetValue(requiredSpace, out count);
+			        animalsBySpace[requiredSpace] = count + 1;
 		        }
 
-		        // For example, animals needing 30 space in an enclosure of Space 40 give 30 / 40 *
-		        // 100 = 75, shown as 75 after rounding.
-		        double percent = Math.Round(((double)spaceUsed / Template.Space) * 100);
+		        double percent = GetSpacePercent(spaceUsed);
 			
 		        NotificationConfig config = new NotificationConfig(
 			        typeof(StandardNotification),
@@ -71,7 +82,7 @@
 			        new StandardNotificationData	
 			        {
 				        Title = Loca.Get("construction_plan_" + Template.construction_plan_id + "_name"),
-				        Content = Loca.Get("construction_plan_" + this.Template.construction_plan_id + "_info_text") + "\n" + Loca.Get("enclosure_space_used").Replace("{0}", percent + String.Empty),
+				        Content = Loca.Get("construction_plan_" + this.Template.construction_plan_id + "_info_text") + "\n" + Loca.Get("enclosure_space_used").Replace("{0}", percent + String.Empty) + "\n" + GetSpaceFigures(spaceUsed, animalsBySpace),
 				        Icon = "constructions/" + Template.construction_plan_id
 			        });
 
@@ -84,6 +95,38 @@
 	        return false;
         }
 
+		private double GetSpacePercent(int spaceUsed)
+		{
+			// For example, animals needing 30 space in an enclosure of Space 40 give 30 / 40 *
+			// 100 = 75, shown as 75 after rounding.
+			double percent = Math.Round(((double)spaceUsed / Template.Space) * 100);
+			if (spaceUsed > 0 && spaceUsed < Template.Space)
+			{
+				percent = Math.Min(Math.Max(percent, MinPartialPercent), MaxPartialPercent);
+			}
+			return percent;
+		}
+
+		/// <summary>
+		/// Used and total space with the animals behind it, e.g. "30 / 40 (2 x 5 + 1 x 20)".
+		/// It holds only numbers and signs, so it needs no translation.
+		/// </summary>
+		private string GetSpaceFigures(int spaceUsed, SortedDictionary<int, int> animalsBySpace)
+		{
+			string figures = spaceUsed + " / " + Template.Space;
+			if (animalsBySpace.Count == 0)
+			{
+				return figures;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<int, int> entry in animalsBySpace)
+			{
+				parts.Add(entry.Value + " x " + entry.Key);
+			}
+			return figures + " (" + String.Join(" + ", parts.ToArray()) + ")";
+		}
+
         public bool Removable()
         {
 	        return Owner.GetModule<EnclosureContainerModule>().GetAnyAnimal() == null;
